The discard/cancel question does not tell "the user closed the window" apart from "the user chose to discard". Dismissing the dialog without pressing a button, for instance with Alt+F4, comes back as false, the same answer as the Delete-bound button, so a caller may throw work away that nobody agreed to lose. Closing the dialog that way should count as Cancel and give null. Also, a question asked while another is still open must not take over the first one's window; each should stand alone. Ok, Delete and Cancel keep their present results, and the dialog keeps its size.

ShowQuestion promises three answers, but the present code recognises only one of them with certainty. Cancel sets shouldReturnNull, and anything that leaves that flag alone falls through to whatever MessageBoxCustomWindow.ShowDialog returns. Both Cancel and the Delete-bound button set DialogResult to false, so the flag is all that separates them. The weak point is the default: when no command runs at all, the flag is still false and the method behaves as if the user had pressed something.

WPF returns false from a modal window that closes without DialogResult being set. MessageBoxCustomWindow.ShowDialog probably hands that value straight on, though its body should be checked. If so, Alt+F4 leaves shouldReturnNull at false, result is false, and the caller gets exactly what the Delete-bound button gives. For a question about discarding, that is the worst possible mistake, because the most non-committal gesture reads as consent to the destructive choice.

The direction of the default is therefore what I want to turn around. Instead of marking Cancel as special, the dialog starts out holding null and only an explicit Ok or Delete replaces it. A way of closing that I have not thought of then also ends as Cancel, which is the safe side to fail on. I could instead listen for the closing event and try to work out whether a button caused it, but that keeps the risky default and adds more state to keep in step.

The second concern is the shared window. The static Window property hands out _instance for as long as it has not been closed, and every command reaches the dialog through that property. Since a closed WPF window cannot be shown again, the Closed handler drops the instance after each question. In the normal sequence nothing is ever reused: each question already ends up with a fresh window, just by way of a static field and a handler that unhooks itself.

The only time the sharing has an effect is when it does harm. A modal dialog keeps the dispatcher running, so a timer or a queued callback can ask a second question while the first is open. The second call then gets the same _instance, replaces its Content with a new control, and asks to show a window that is already visible, which WPF refuses with an InvalidOperationException if the helper uses the ordinary modal call. The first user question has by then lost its own buttons.

Giving each call its own window solves this and also gives the answer a natural home. I put the answer in a private field on the window, and a small private method, CloseWith, stores it and then sets DialogResult. The order matters, because setting DialogResult is what closes the dialog; the value should be in place before that happens. DialogResult itself still becomes true for Ok and false for the other two, so anything in the window base class that looks at it sees the values it sees now.

A local variable captured by the three lambdas would also work for the answer, much as shouldReturnNull does now. I prefer the field because the pairing of answer and DialogResult is then written once instead of in each command, and because the lambdas hold on to the particular dialog they belong to. At present a command that somehow ran after its window had closed would go through the property and create a brand new window just to set DialogResult on it.

Two examples make the difference concrete. If the user presses Alt+F4, the present lines leave shouldReturnNull at false and return result, which is false. With the new lines no command runs, the answer stays null, and ShowQuestion returns null. If the user presses the Delete-bound button, the present lines set DialogResult to false and return false; the new lines call CloseWith(false), DialogResult is false again, and the return value is false as before.

Ok and Cancel hold steady too. Ok calls CloseWith(true), so DialogResult becomes true and the method returns true. Cancel calls CloseWith(null), where answer == true evaluates to false, so DialogResult is false and the return value is null. The return value of MessageBoxCustomWindow.ShowDialog is no longer needed, since it cannot tell these cases apart anyway; I still call it with the same owner so that ownership and display stay its job.

The width of 472 and height of 243 move to where the window is created for the question. I do not put them in a constructor, because that would alter the size of any DiscardAllCancelMessageBox that other code might create directly. The signature of ShowQuestion stays put. The comments do need care: the opening description speaks of one reused static window, and the remark above the Delete command speaks of a flag that goes away, so both have to be rewritten to stay true.

Tests need an STA thread with a running dispatcher. The essential case closes the dialog through Close() with no command executed and expects null; today that should give false. Three more execute OkCommand, DeleteCommand and CancelCommand on the displayed control and expect true, false and null. A last one asks a second question from a dispatcher callback while the first is open, answers them differently, and checks that each call gets its own answer and that the first window still holds its original control.

@@ -1,8 +1,8 @@
 /*
  * Shows a three-way dialog and maps each button to its own result: Ok to true, the Delete-bound
  * button to false, and Cancel to null. DiscardAllCancelMessageBoxControl only forwards its
- * bindings to MessageBoxControl. DiscardAllCancelMessageBox reuses one static window, recreating
- * it after each close because a closed WPF window cannot be reopened. Each ShowQuestion call puts
+ * bindings to MessageBoxControl. Closing the window without a button also gives null. A closed
+ * WPF window cannot be reopened, so each ShowQuestion call creates its own window. It puts
  * a new control into that window and binds the three commands. It then shows the window through
  * MessageBoxCustomWindow.ShowDialog.
  */
@@ -28,33 +28,15 @@
 
     public class DiscardAllCancelMessageBox: CustomWindow
     {
-        static DiscardAllCancelMessageBox _instance;
+        // Starts as null, the Cancel answer, so that closing the window without pressing a button
+        // never passes for the Delete-bound choice.
+        bool? _answer;
 
-        static DiscardAllCancelMessageBox Window
+        // Stores the answer first, because setting DialogResult closes the window.
+        void CloseWith(bool? answer)
         {
-            get
-            {
-                if (_instance == null)
-                {
-                    _instance = new DiscardAllCancelMessageBox() {
-                        Width = 472,
-                        Height = 243
-                    };
-                    EventHandler closed = null;
-                    closed = new EventHandler(
-                        (object sender, EventArgs args) =>
-                        {
-                            _instance.Closed -= closed;
-                            _instance = null;
-
-                        }
-                    );
-
-                    _instance.Closed += closed;
-                }
-
-                return _instance;
-            }
+            _answer = answer;
+            DialogResult = answer == true;
         }
 
         public static bool? ShowQuestion(System.Windows.Window owner, BindingBase header, BindingBase message,
@@ -62,37 +44,33 @@
         {
             var control = new DiscardAllCancelMessageBoxControl(header, message, windowType);
 
-            // Only Cancel sets this, which is what separates Cancel (null) from the Delete-bound
-            // button, since both set DialogResult false.
-            var shouldReturnNull = false;
+            // Belongs to this question alone, so a question asked meanwhile cannot take it over.
+            var dialog = new DiscardAllCancelMessageBox() {
+                Width = 472,
+                Height = 243
+            };
 
             control.CancelCommand = CommandHelper.Instance.NewCmd(
                 (object o) =>
                 {
-                    shouldReturnNull = true;
-                    Window.DialogResult = false;
+                    dialog.CloseWith(null);
                 }
             );
 
-            control.OkCommand = CommandHelper.Instance.NewCmd((object o) => { Window.DialogResult = true;});
+            control.OkCommand = CommandHelper.Instance.NewCmd((object o) => { dialog.CloseWith(true);});
 
-            // Gives false without touching the flag, so the caller sees false rather than null for
-            // this choice.
-            control.DeleteCommand = CommandHelper.Instance.NewCmd((object o) => { Window.DialogResult = false;});
+            // The only way for the caller to see false.
+            control.DeleteCommand = CommandHelper.Instance.NewCmd((object o) => { dialog.CloseWith(false);});
 
-            Window.Content = control;
+            dialog.Content = control;
 
             
 
-            var result = MessageBoxCustomWindow.ShowDialog(owner, Window);
+            MessageBoxCustomWindow.ShowDialog(owner, dialog);
 
-            // Example: Ok gives true, the Delete-bound button gives false, Cancel gives null.
-            if (shouldReturnNull)
-            {
-                return null;
-            }
-
-            return result;
+            // Example: Ok gives true, the Delete-bound button gives false, Cancel gives null, and so
+            // does closing the window with Alt+F4.
+            return dialog._answer;
 
         }
     }
